The repair test builds its faulty data in a scattered, repetitive way. The same dimension text and the same y coordinate are written out twice for the source and its copy. The database is then entered twice in a row: once to fake the legacy copy and once just to read the source's handle. The setup should state each fact once and touch the database once, without changing what the test checks.

The repair test analyzes "Ø12±0.1" at (10, 10, 0) for the source and at (30, 10, 0) for the copy. The two calls differ only in the x coordinate, yet the text, the y value and the trailing arguments are spelled out twice. The intent is that both results are the same dimension, and a later edit to one call could quietly break that. After the analysis, the test makes two separate trips through DatabaseContextProxy. ExecuteDbOperation turns the copy into an optional legacy copy and saves. Right after it, ExecuteDbFunc looks up the source's ReferencedCadCharacteristics row just to read its Handle. Both trips belong to the same setup step, but the split makes the reader check that nothing happens in between.

For the analysis I want a local function, AnalyzeAt, that takes the x coordinate and fixes everything else. A local function fits better than a private helper method. It can capture analyzer and drawing without naming the drawing's type, and it keeps the shared text right next to the comment that explains why the text is shared. It captures drawing by reference, and drawing is reassigned after the reopen. That is harmless because AnalyzeAt is only called before that point. AnalyzeAt(10) makes exactly the call the source makes today, Analyze("Ø12±0.1", new Point3D(10, 10, 0), drawing, null). AnalyzeAt(30) matches the copy's call with x = 30. Taking the coordinate as int still works if Point3D takes doubles, since the literals are ints today anyway.

For the database I fold the handle lookup into the call that fakes the legacy copy. That call becomes a single ExecuteDbFunc with a statement body. It sets SourceId and SourceType, calls SaveChanges and then returns the Handle of the source's reference row. The read happens after SaveChanges in the same context, and it only touches the source's reference row, which the legacy update does not change. So the value is the same as before. ExecuteDbFunc probably accepts a block-bodied lambda in the same way ExecuteDbOperation does, because both wrap a delegate over the context. That still has to be checked if the proxy's signature is narrower than it looks. I keep the existing comments on the legacy shape and move the explanation of Handle to the merged call.

Everything after the setup stays untouched. The drawing write, the save, close and reopen, the AsNoTracking read and all three assertions are outside this region. The test therefore still pins down the same things. The copy's stamp must point at the source's stamp. CompareSourceId and DirectCompareSourceId of the copy must both equal source.Id. The handle's Guid in the drawing must go back to source.Id.

The file's header still describes the test correctly, because faulty data is still written straight into the database through DatabaseContextProxy. No comment in the changed region becomes false, and the comment that mentioned the reference row's Handle now sits on the call that reads it.

@@ -29,10 +29,14 @@
             var analyzer = program.Get<IDataAnalyzer>();
             // The same dimension text is analyzed at two points on the drawing: the first result
             // acts as the source, and the second is turned into a legacy copy of it.
-            var source = analyzer.Analyze("Ø12±0.1", new Point3D(10, 10, 0), drawing, null);
-            var copy = analyzer.Analyze("Ø12±0.1", new Point3D(30, 10, 0), drawing, null);
+            Characteristic AnalyzeAt(int x) => analyzer.Analyze("Ø12±0.1", new Point3D(x, 10, 0), drawing, null);
+            var source = AnalyzeAt(10);
+            var copy = AnalyzeAt(30);
             var proxy = program.Get<DatabaseContextProxy>();
-            proxy.ExecuteDbOperation(context =>
+            // One database call turns the copy into a legacy copy and returns the handle of the
+            // source's drawing entity, found through its reference row, whose Handle ties the
+            // database row to the CAD drawing.
+            var handle = proxy.ExecuteDbFunc(context =>
             {
                 // An optional copy of the source from an older version of the program: no compare source on it or its stamp.
                 var legacy = context.Characteristics.Single(c => c.Id == copy.Id);
@@ -42,10 +46,8 @@
                 legacy.SourceId = source.Id;
                 legacy.SourceType = CharacteristicSourceTypeFlag.CustomSource | CharacteristicSourceTypeFlag.Optional;
                 context.SaveChanges();
+                return context.ReferencedCadCharacteristics.Single(r => r.CharacteristicId == source.Id).Handle;
             });
-            // The source's drawing entity is found through its reference row, whose Handle ties
-            // the database row to the CAD drawing.
-            var handle = proxy.ExecuteDbFunc(context => context.ReferencedCadCharacteristics.Single(r => r.CharacteristicId == source.Id).Handle);
             // Writing a new random Guid onto that handle leaves the drawing with a characteristic
             // id that matches no characteristic.
             program.Get<ICadCommandsScoper>().Get(drawing).ModifyCadCharacteristics(new[] { new CadCharacteristic { Handle = handle, Guid = Guid.NewGuid() } });
